The board game's talk-topic context keeps every player action flag, for both sides, on a single shared half-second window. Any handled action from either side restarts that window for all flags. An opponent's pass therefore keeps the player's card-change condition alive well past half a second. Earlier actions of the same side also linger next to a newer one. Topic conditions should instead reflect each side's most recent action, for half a second after that side acted, and the other side's actions should not affect it. Event flags and the public API stay as they are.

Today the action-related state is six loose fields plus one timer: m_PlayerChangedCardType, m_OpponentChangedCardType, m_isPlayerAllCardChanged, m_isOpponentAllCardChanged, m_isPlayerPassed and m_isOpponentPassed, all governed by m_PlayerActTriggerDuration. SetPlayerActionExecuted handles three action types. Each of them calls SetPlayerActionTriggerDuration, which sets the timer back to 0.5, and then sets one flag on the side chosen by PlayerIndex. AdvanceTime decrements the timer only while it is above 0. On the call that takes it to 0 or below, it clears all six flags at once.

The cause of the problem is that one timer serves both sides and all three action kinds. Say the player changes a card of type 3, AdvanceTime(0.3) runs, and then the opponent passes. The timer is reset to 0.5 even though the player's change is already 0.3 seconds old. After one more AdvanceTime(0.3) the timer is at 0.2, and BoardGamePlayerCardIndex with an argument of 3 still matches. It only stops matching after a third step, 0.9 seconds after the player acted. The "half a second after an action" promise in the header comment only holds for whichever action came last, across both sides.

There is a second, quieter effect. Within one side, the flags accumulate. If the player changes a card and then passes within the window, both m_PlayerChangedCardType and m_isPlayerPassed are set. So BoardGamePlayerCardChanged and BoardGameLeaderSkillMotionPlayer match together, although the pass is the latest thing the player did. A talk topic that reacts to "the player just passed" can end up competing with one that reacts to "the player just changed a card" for the same moment.

What I want is one window per side. A new action from a side replaces that side's earlier action flags and restarts only that side's window. The other side's flags and countdown are untouched. In the example above, the player's window goes 0.5, then 0.2 after the first step, then -0.1 after the second step. At that point the player's flags clear, so the card-index condition with argument 3 fails 0.6 seconds in. The opponent's window, started at the pass, goes 0.5, then 0.2, and clears one step later.

The code itself suggests a lighter alternative: add a second float for the opponent and keep the six fields. That doubles the countdown logic in AdvanceTime, and every action case would have to pick the right timer by hand. It would also still need explicit resets of the sibling flags to get the "latest action replaces earlier ones" behaviour, so each case would grow. Another alternative is a separate timer per flag. That is more state than the conditions need, and it still leaves stale sibling flags on the same side. Since player and opponent hold exactly the same three pieces of action state, I group them into a small private nested class, ActionTrigger, and keep two instances, m_PlayerTrigger and m_OpponentTrigger.

ActionTrigger holds ChangedCardType (still -1 for "no change pending"), IsAllCardChanged, IsPassed and its own countdown. Its AdvanceTime keeps the existing semantics exactly. It counts down only while the window is above 0, and the step that takes it to 0 or below calls Clear. Clear zeroes the countdown and resets the three flags. Starting a new action calls Clear first and then sets the countdown to the 0.5 constant. That gives both "restart, do not add" and "replace the earlier flags of this side". The three setters, SetCardChanged, SetAllCardChanged and SetPassed, each start the window and then set their one flag. The setters for the flags stay private, so only the outer class can drive them through those methods.

SetPlayerActionExecuted keeps its shape as a type switch over IPlayerActionChangeCard, IPlayerActionChangeAll and IPlayerActionPass. Each case now asks a small GetTrigger helper for the side's instance. I deliberately read action.PlayerIndex inside the cases rather than before the switch. Today a null action or an unhandled type falls through the switch without touching PlayerIndex, and I do not want to introduce a new failure for those. Unknown action types stay ignored. The card-type case still records CardFromField.Master.Type, which is already assigned to an int field today, so the type fits the int property.

AdvanceTime in the context class becomes two calls, one per side, and its summary has to say that each side's window is counted separately. RefreshTrigger still clears the event flags first: game start and finish, the two round indices, the score-calculated and hand-opened flags. It then calls Clear on both triggers. The old comment about zeroing the countdown so that AdvanceTime does not clear again later is still true in spirit, because Clear zeroes each side's countdown. I reword it to match. RoundIndex, TurnIndex and m_PlayerScoreAdvantage are not touched by RefreshTrigger before or after, and the header comment already says so.

In IsAcceptedImpl only the action conditions change their source. BoardGamePlayerCardChanged and BoardGameOpponentCardChanged test ChangedCardType >= 0 on the respective trigger. The two all-card-changed conditions read IsAllCardChanged. The card-index conditions keep their ">= 0 and equal to ArgList[0]" shape. The two leader-skill motion conditions read IsPassed, so the comment about them being answered from the pass flags stays accurate. The card-type-lost conditions, the current-board-game index and the round and turn checks are left exactly as they are.

The header comment at the top of the file currently says the action flags expire half a second after an action. That would now be misleading, because expiry is per side and a new action replaces the side's earlier flags. I update that sentence. The field declarations for the six flags and the shared duration go away in favour of the two readonly trigger instances. SetPlayerActionTriggerDuration is private and only called from SetPlayerActionExecuted, so it disappears together with its comment. Its "restart rather than add" note moves into ActionTrigger.

Callers are not affected at the API level. RoundState and SituationController only use the constructor, RoundIndex, StartRound, OpenHand, SetRoundFinishStarted, SetRoundFinished, StartGame and FinishGame, and none of those change. The console view probably just hands the context to the talk system, which queries IsAcceptedImpl through the base class. What a caller can notice is the timing and combination of the action conditions. A side's flags now expire half a second after that side's last action regardless of the other side. A later action from the same side hides the earlier one, so a change followed by a pass no longer satisfies the card-changed conditions.

Edge cases are worth a thought. A zero or negative deltaSeconds behaves as before. With zero nothing moves. With a negative value the countdown grows, which is the old behaviour too. A second card change by the same side within the window simply overwrites the card type, as it did, and now also restarts only that side's window. Calling RefreshTrigger inside a window clears everything immediately, and a later AdvanceTime does nothing because both countdowns are 0.

A test should cover the cross-side case: player card change, step 0.3, opponent pass, step 0.3. After that, the player card-index condition fails and the opponent leader-skill condition still holds. One more 0.3 step should make it fail. A second test should check that a player change followed by a player pass leaves BoardGamePlayerCardChanged false and BoardGameLeaderSkillMotionPlayer true. A third should confirm that RefreshTrigger inside a window clears both sides and that AdvanceTime afterwards leaves them cleared.

@@ -3,8 +3,9 @@
  * against it. IsAcceptedImpl maps each ConditionType to one check, many of them against
  * ArgList[0]. The controllers set the flags through StartGame, StartRound, OpenHand,
  * SetRoundFinishStarted, SetRoundFinished and FinishGame, and player actions arrive through
- * SetPlayerActionExecuted. RefreshTrigger clears the event flags, and the action flags also expire
- * half a second after an action, counted through AdvanceTime. RoundIndex, TurnIndex and the score
+ * SetPlayerActionExecuted. RefreshTrigger clears the event flags and the action flags. The action
+ * flags are kept per side: each action replaces that side's earlier action flags, and they expire
+ * half a second after that side's last action, counted through AdvanceTime. RoundIndex, TurnIndex and the score
  * advantage are not reset by RefreshTrigger and keep their last value.
  */
 using Fensalix.BoardGame.Animals.Model;
@@ -48,20 +49,12 @@
         private bool m_isBoardGameFinished;
         private bool m_isScoreCalculated;
         private bool m_isHandOpened;
-        /// <summary>
-        /// -1 means no change is pending.
-        /// </summary>
-        private int m_PlayerChangedCardType = -1;
-        private int m_OpponentChangedCardType = -1;
-        private bool m_isPlayerAllCardChanged;
-        private bool m_isOpponentAllCardChanged;
-        private bool m_isPlayerPassed;
-        private bool m_isOpponentPassed;
-
-        /// <summary>
-        /// Seconds left before the action flags are cleared. 0 means no countdown is running.
-        /// </summary>
-        private float m_PlayerActTriggerDuration;
+
+        /// <summary>
+        /// Action flags of each side, each with its own half-second window.
+        /// </summary>
+        private readonly ActionTrigger m_PlayerTrigger = new ActionTrigger();
+        private readonly ActionTrigger m_OpponentTrigger = new ActionTrigger();
         
         public TopicConditionContext(int recollectionId, int gameCount) : base(recollectionId)
         {
@@ -71,46 +64,29 @@
         }
 
         /// <summary>
-        /// Counts down only while a window is open. The call that takes it to 0 or below clears all
-        /// action flags, e.g. 0.5 with steps of 0.3 gives 0.2, then -0.1 and the clear.
+        /// Counts down each side's window separately, only while it is open. The call that takes a
+        /// window to 0 or below clears that side's action flags only, e.g. 0.5 with steps of 0.3
+        /// gives 0.2, then -0.1 and the clear.
         /// </summary>
         public override void AdvanceTime(float deltaSeconds)
         {
-            if (m_PlayerActTriggerDuration > 0)
-            {
-                m_PlayerActTriggerDuration -= deltaSeconds;
-
-                if (m_PlayerActTriggerDuration <= 0)
-                {
-                    m_PlayerActTriggerDuration = 0;
-
-                    m_PlayerChangedCardType = -1;
-                    m_OpponentChangedCardType = -1;
-                    m_isPlayerAllCardChanged = false;
-                    m_isOpponentAllCardChanged = false;
-                    m_isPlayerPassed = false;
-                    m_isOpponentPassed = false;
-                }
-            }
+            m_PlayerTrigger.AdvanceTime(deltaSeconds);
+            m_OpponentTrigger.AdvanceTime(deltaSeconds);
         }
 
         public override void RefreshTrigger()
         {
-            // Zeroing the countdown stops AdvanceTime from clearing the flags again later.
-            m_PlayerActTriggerDuration = 0;
-
             m_isBoardGameStarted = false;
             m_isBoardGameFinished = false;
             m_StartedRoundIndex = -1;
             m_FinishStartedRoundIndex = -1;
             m_isScoreCalculated = false;
             m_isHandOpened = false;
-            m_PlayerChangedCardType = -1;
-            m_OpponentChangedCardType = -1;
-            m_isPlayerAllCardChanged = false;
-            m_isOpponentAllCardChanged = false;
-            m_isPlayerPassed = false;
-            m_isOpponentPassed = false;
+
+            // Clearing also zeroes each side's countdown, so AdvanceTime does not clear the flags
+            // again later.
+            m_PlayerTrigger.Clear();
+            m_OpponentTrigger.Clear();
         }
 
         protected override bool IsAcceptedImpl(ITopicConditionElement element)
@@ -144,17 +120,17 @@
                 case ConditionType.BoardGameHandOpened:
                     return m_isHandOpened;
                 case ConditionType.BoardGamePlayerCardChanged:
-                    return m_PlayerChangedCardType >= 0;
+                    return m_PlayerTrigger.ChangedCardType >= 0;
                 case ConditionType.BoardGameOpponentCardChanged:
-                    return m_OpponentChangedCardType >= 0;
+                    return m_OpponentTrigger.ChangedCardType >= 0;
                 case ConditionType.BoardGamePlayerAllCardChanged:
-                    return m_isPlayerAllCardChanged;
+                    return m_PlayerTrigger.IsAllCardChanged;
                 case ConditionType.BoardGameOpponentAllCardChanged:
-                    return m_isOpponentAllCardChanged;
+                    return m_OpponentTrigger.IsAllCardChanged;
                 case ConditionType.BoardGamePlayerCardIndex:
-                    return m_PlayerChangedCardType >= 0 && m_PlayerChangedCardType == element.ArgList[0];
+                    return m_PlayerTrigger.ChangedCardType >= 0 && m_PlayerTrigger.ChangedCardType == element.ArgList[0];
                 case ConditionType.BoardGameOpponentCardIndex:
-                    return m_OpponentChangedCardType >= 0 && m_OpponentChangedCardType == element.ArgList[0];
+                    return m_OpponentTrigger.ChangedCardType >= 0 && m_OpponentTrigger.ChangedCardType == element.ArgList[0];
                 case ConditionType.BoardGamePlayerCardTypeLost:
                     return false; // 補助メモリの件数によって変わるが、コントローラは件数を持っていない
                 case ConditionType.BoardGameOpponentCardTypeLost:
@@ -166,9 +142,9 @@
                 // The leader-skill motion conditions are answered from the pass flags set by
                 // IPlayerActionPass.
                 case ConditionType.BoardGameLeaderSkillMotionPlayer:
-                    return m_isPlayerPassed;
+                    return m_PlayerTrigger.IsPassed;
                 case ConditionType.BoardGameLeaderSkillMotionOpponent:
-                    return m_isOpponentPassed;
+                    return m_OpponentTrigger.IsPassed;
                 case ConditionType.BoardGameTurnNumber:
                     // Passes from the given turn onward, unlike the exact round checks.
                     return TurnIndex >= element.ArgList[0];
@@ -211,50 +187,94 @@
         public void SetPlayerActionExecuted(IPlayerAction action)
         {
             // Player index 0 counts as the player and any other index as the opponent. Each
-            // handled action restarts the half-second window, and other action types are ignored.
+            // handled action replaces the earlier action flags of the acting side and restarts
+            // that side's half-second window only. Other action types are ignored.
             switch (action)
             {
                 case IPlayerActionChangeCard actionChangeCard:
-                    {
-                        SetPlayerActionTriggerDuration();
-
-                        // Records the type of the card taken from the field, which the card-index
-                        // conditions compare against.
-                        if(action.PlayerIndex == 0)
-                            m_PlayerChangedCardType = actionChangeCard.CardFromField.Master.Type;
-                        else
-                            m_OpponentChangedCardType = actionChangeCard.CardFromField.Master.Type;
-                        break;
-                    }
+                    // Records the type of the card taken from the field, which the card-index
+                    // conditions compare against.
+                    GetTrigger(action.PlayerIndex).SetCardChanged(actionChangeCard.CardFromField.Master.Type);
+                    break;
                 case IPlayerActionChangeAll _:
-                    {
-                        SetPlayerActionTriggerDuration();
-
-                        if(action.PlayerIndex == 0)
-                            m_isPlayerAllCardChanged = true;
-                        else
-                            m_isOpponentAllCardChanged = true;
-                        break;
-                    }
+                    GetTrigger(action.PlayerIndex).SetAllCardChanged();
+                    break;
                 case IPlayerActionPass _:
-                    {
-                        SetPlayerActionTriggerDuration();
-
-                        if(action.PlayerIndex == 0)
-                            m_isPlayerPassed = true;
-                        else
-                            m_isOpponentPassed = true;
-                        break;
-                    }
-            }
-        }
-
-        /// <summary>
-        /// Each call restarts the window at 0.5 s rather than adding to the time that is left.
-        /// </summary>
-        private void SetPlayerActionTriggerDuration()
-        {
-            m_PlayerActTriggerDuration = 0.5f;
+                    GetTrigger(action.PlayerIndex).SetPassed();
+                    break;
+            }
+        }
+
+        private ActionTrigger GetTrigger(int playerIndex)
+        {
+            return playerIndex == 0 ? m_PlayerTrigger : m_OpponentTrigger;
+        }
+
+        /// <summary>
+        /// The action flags of one side with their own countdown.
+        /// </summary>
+        private sealed class ActionTrigger
+        {
+            private const float c_Duration = 0.5f;
+
+            /// <summary>
+            /// -1 means no change is pending.
+            /// </summary>
+            public int ChangedCardType { get; private set; } = -1;
+            public bool IsAllCardChanged { get; private set; }
+            public bool IsPassed { get; private set; }
+
+            /// <summary>
+            /// Seconds left before the flags are cleared. 0 means no countdown is running.
+            /// </summary>
+            private float m_Duration;
+
+            public void SetCardChanged(int cardType)
+            {
+                Start();
+                ChangedCardType = cardType;
+            }
+
+            public void SetAllCardChanged()
+            {
+                Start();
+                IsAllCardChanged = true;
+            }
+
+            public void SetPassed()
+            {
+                Start();
+                IsPassed = true;
+            }
+
+            public void AdvanceTime(float deltaSeconds)
+            {
+                if (m_Duration > 0)
+                {
+                    m_Duration -= deltaSeconds;
+
+                    if (m_Duration <= 0)
+                        Clear();
+                }
+            }
+
+            public void Clear()
+            {
+                m_Duration = 0;
+                ChangedCardType = -1;
+                IsAllCardChanged = false;
+                IsPassed = false;
+            }
+
+            /// <summary>
+            /// Drops the flags of the previous action and restarts the window at 0.5 s rather than
+            /// adding to the time that is left.
+            /// </summary>
+            private void Start()
+            {
+                Clear();
+                m_Duration = c_Duration;
+            }
         }
 
         public void SetDisplayedScoreRefreshed(int playerScoreAdvantage)
